Window translation leaves visible text in the original language. The window's own title is never translated, and neither are the headers of group boxes, tabs, expanders, menu items, tree items and list columns, so a translated screen ends up mixing two languages.

Translate these texts as well, keyed by the Tag of the element that carries them; for a list column, that is its header element. Only a non-empty string Tag counts as a key here, because windows and tree items may carry data objects in Tag. Derived classes must still receive every element they receive today, although its header may already be translated by then.

The class translates a window by walking its logical tree and asking PegaTexto for a text by key. The file's opening comment names what is covered: TextBlock, Label, Button and ToggleButton elements with a Tag key, and ComboBox items with a Tag. Everything else goes to TraduzObjetoDesconhecido, which is documented as an empty hook. So a GroupBox with a Tag and a plain string Header is visited, but nothing in this class touches its Header.

The gap has three causes. Header controls reach the final else, where only the hook is called. The window itself is never handed to TraduzObjeto, because RealizaTraducao iterates over its children only, and the comment there says that the Title is not translated. List columns are never reached at all, because a GridView and its columns are not logical children of the ListView, so LogicalTreeHelper.GetChildren does not return them.

Take a GroupBox with Tag "120" and Header "Dados". Today the final else passes it to the hook, TraduzObjetoFilho then visits its children, and Header is still "Dados" unless a derived class changes it. Under the new lines TraduzCabecalho runs first and sets Header to the result of PegaTexto("120", "Dados"). The hook and the walk over the children follow as before.

The window works the same way. With Tag "10" and Title "Clientes", RealizaTraducao now sets Title to the result of PegaTexto("10", "Clientes") before it starts on the children. A window without a Tag keeps its Title, because no key exists for it. Any window that already has a string Tag for some other purpose will now have that Tag used as a key, and this is the one thing I would check among the existing windows.

One option is to leave this to derived classes through the hook. That would make each of them repeat the same rules for standard WPF controls, and it would still not reach the columns or the title, since neither is passed to the hook. Header text is ordinary window text, so it belongs in this class.

For the controls I test the two base types, HeaderedContentControl and HeaderedItemsControl, instead of listing concrete ones. The first covers GroupBox, TabItem and Expander, and the second covers MenuItem, TreeViewItem and ToolBar. Both declare their own Header property and share no common type that has it, so two separate branches are necessary. Custom controls derived from either base type are covered too.

The hook needs care, because a derived class may already translate some headers there. I therefore keep the call to TraduzObjetoDesconhecido for every element that gets it now, and I run the built-in header step before it. That order gives the derived class the last word on the final text. The cost is that the hook may find a Header that is already translated, so its documentation has to say so.

A failure in the new step must not take anything away from the old behaviour. If PegaTexto threw while a header was being translated and the exception left TraduzCabecalho, the hook would be skipped and TraduzObjetoFilho would not run for that element. TraduzCabecalho therefore has its own catch, in the same silent style as the catch that ends TraduzObjeto. TraduzTitulo does the same, so a problem with the title cannot stop the translation of the window's content.

The key rule is deliberately narrower than a ToString call on whatever Tag holds. A TreeViewItem commonly keeps its data object in Tag, and a window may do the same. Turning such an object into text would send something like a type name to PegaTexto as a key. PossuiTextoComChave accepts only a non-empty string, which is also what a Tag attribute written in XAML produces. A numeric Tag assigned from code is therefore not a key for these elements.

The same helper also requires the current value to be a string. When a Header is a TextBlock or a panel, TraduzCabecalho leaves it alone, because WPF exposes that header as a logical child and TraduzObjetoFilho reaches it anyway. Recursing into it from TraduzCabecalho as well would translate it twice, and the second call would pass the already translated text to PegaTexto.

Because the check comes before the assignment, a Header that does not qualify is never written back. This matters for a Header supplied by a style or a one-way binding, since assigning even the same value would replace that source with a local value. A bound Header whose element does have a string Tag is still replaced, which is what asking for translation through Tag implies.

For list columns I extend TraduzObjetoFilho, since it is the step that decides what lies below an element. After the logical children it calls TraduzColunas for a ListView, which does nothing unless the View is a GridView. A GridViewColumn has no Tag of its own, so the key has to sit on the header element. A column whose Header is a bare string has nowhere to hold a key and is skipped, while any FrameworkElement goes through TraduzObjeto.

This means a GridViewColumnHeader with Tag "7" and Content "Nome" gets the result of PegaTexto("7", "Nome"), through a third branch in TraduzCabecalho. A TextBlock used as a column header follows the rule that already exists for TextBlock. Column header elements that have no rule of their own also reach the hook now, which they did not before, so the hook's documentation mentions them.

Tests can use a derived class that records what the hook receives. They should pin down the title, a TabItem, a nested MenuItem and a GridViewColumnHeader, each with a string Tag, and a TreeViewItem whose Tag is an object and whose Header must stay unchanged. They should also check that the GroupBox still arrives at the hook exactly once, and that a TextBlock used as its Header is translated only once. The opening comment and the comment in RealizaTraducao also have to change, because both describe the narrower coverage.

@@ -1,9 +1,11 @@
 /*
  * Translates the text of a WPF window by walking its logical tree recursively. TextBlock, Label,
  * Button and ToggleButton elements with a Tag key, and ComboBox items with a Tag, get their text
- * replaced with what PegaTexto returns for that key and the current text. Other elements go to the
- * overridable TraduzObjetoDesconhecido hook. Idioma is read once at construction, outside design
- * mode.
+ * replaced with what PegaTexto returns for that key and the current text. The window Title, the
+ * string Header of headered controls (GroupBox, TabItem, Expander, MenuItem, TreeViewItem...) and
+ * the GridViewColumnHeader elements of a ListView are translated too, when their Tag is a
+ * non-empty string. Elements other than the first group also go to the overridable
+ * TraduzObjetoDesconhecido hook. Idioma is read once at construction, outside design mode.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Empty hook for derived classes; it receives every element not matched below, including
-        /// matched types whose Tag is null or empty.
+        /// matched types whose Tag is null or empty. Headered controls and the header elements of
+        /// list columns arrive here as well, after their own header text has been translated, so
+        /// whatever the derived class sets prevails.
         /// </summary>
         protected virtual void TraduzObjetoDesconhecido(object objeto)
         {
@@ -106,6 +110,9 @@
                 }
                 else
                 {
+                    // The hook still receives headered controls, since derived classes may handle
+                    // them in their own way.
+                    TraduzCabecalho(objeto);
                     TraduzObjetoDesconhecido(objeto);
                 }
                 TraduzObjetoFilho(objeto);
@@ -113,6 +120,67 @@
             catch
             { }
         }
+
+        // Only a string Tag is taken as a key here: windows and tree items may keep data objects in
+        // Tag, and the text of such an object is not a key.
+        private static bool PossuiTextoComChave(object tag, object texto)
+        {
+            return !String.IsNullOrEmpty(tag as string) && texto is string;
+        }
+
+        private void TraduzCabecalho(object objeto)
+        {
+            // Has its own catch so that a failure here does not keep the element from the hook or
+            // its children from being visited. A header that is itself an element is left alone,
+            // because it is a logical child and is translated by TraduzObjetoFilho.
+            try
+            {
+                if (objeto is HeaderedContentControl)
+                {
+                    HeaderedContentControl controle = (HeaderedContentControl)objeto;
+                    if (PossuiTextoComChave(controle.Tag, controle.Header))
+                    {
+                        controle.Header = this.PegaTexto((string)controle.Tag, (string)controle.Header);
+                    }
+                }
+                else if (objeto is HeaderedItemsControl)
+                {
+                    HeaderedItemsControl controle = (HeaderedItemsControl)objeto;
+                    if (PossuiTextoComChave(controle.Tag, controle.Header))
+                    {
+                        controle.Header = this.PegaTexto((string)controle.Tag, (string)controle.Header);
+                    }
+                }
+                else if (objeto is GridViewColumnHeader)
+                {
+                    GridViewColumnHeader cabecalho = (GridViewColumnHeader)objeto;
+                    if (PossuiTextoComChave(cabecalho.Tag, cabecalho.Content))
+                    {
+                        cabecalho.Content = this.PegaTexto((string)cabecalho.Tag, (string)cabecalho.Content);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        private void TraduzColunas(ListView lista)
+        {
+            GridView grade = lista.View as GridView;
+            if (grade == null)
+            {
+                return;
+            }
+            foreach (GridViewColumn coluna in grade.Columns)
+            {
+                // A column has no Tag, so a plain string header has no key and is skipped.
+                if (coluna.Header is FrameworkElement)
+                {
+                    TraduzObjeto(coluna.Header);
+                }
+            }
+        }
+
         private void TraduzObjeto(ComboBox d)
         {
             // Only the first item's type is checked; a later item of another type makes the
@@ -130,10 +198,25 @@
             }
         }
 
+        private void TraduzTitulo(Window janela)
+        {
+            // A failure in the title must not stop the window's content from being translated.
+            try
+            {
+                if (PossuiTextoComChave(janela.Tag, janela.Title))
+                {
+                    janela.Title = this.PegaTexto((string)janela.Tag, janela.Title);
+                }
+            }
+            catch
+            { }
+        }
+
         public virtual void RealizaTraducao(Window janelaParaTraduzir)
         {
-            // Only the window's children are passed in, so the Window object itself, such as its
-            // Title, is not translated.
+            // Only the window's children are passed to TraduzObjeto, so the Title is handled
+            // separately and the Window object itself never reaches the hook.
+            TraduzTitulo(janelaParaTraduzir);
             foreach (var item in LogicalTreeHelper.GetChildren(janelaParaTraduzir))
             {
                 TraduzObjeto(item);
@@ -149,6 +232,11 @@
                 {
                     TraduzObjeto(item);
                 }
+                // The columns of a GridView are not logical children of its ListView.
+                if (objeto is ListView)
+                {
+                    TraduzColunas((ListView)objeto);
+                }
             }
         }
 
